On its second page the party merge wizard always starts with the first listed party as the merge target. It takes no account of the party that was current in the grid the wizard was opened from, and if the user picks another target, goes back to adjust the list and returns, that pick is forgotten. The page should start on the caller's current party, and after a trip back on the target it showed last. If that party is no longer listed, the first one is used as today. Merging into the wrong party is easy to miss, so the starting choice matters.

When the target page is being filled, each chosen party becomes a row whose Tag is the party row, and then gridSource.SelectFirstRow() runs without any condition. The selected row on the left is what ends up on the right as the target, so the first party in the list is the starting target every time the page is filled. Nothing in that step looks at where the user came from or what was chosen before.

This hurts in two situations. The first is opening the wizard. InitFrom copies the selected party rows and the search text of filtered columns, but it does not record which row was current. A user who stands on the party they want to keep, opens the wizard and adds a duplicate gets that party as the target only if it happens to be listed first.

The second is going back. pageSource_ShowFromBack shows the hint again, clears the preselection and focuses the grid. The target that was showing a moment earlier is not saved, so the next visit to the target page starts from the first row again. The user has to notice this and pick the target a second time, on the page whose Finish button sends the merge.

Both come down to one missing piece of state: the party the target page should open on. I keep it as a nullable party ID, _suggestedTargetID. An ID is better than a row object here, because the target page builds new grid rows each time, and the party rows behind them may also be different objects after the first page refills. Null means there is nothing to suggest, and comparing an int with a null int? is simply false, so that case needs no branch of its own.

InitFrom sets it from the Tag of the grid's SelectedRow, using the same cast to TzPartyDataRow that it already applies to the selected rows. If there is no current row, or its Tag is something else, the value is null. The calling code passes its own data view to InitFrom and afterwards reads TargetPartyID, and both keep their shape, so it compiles and works as before. What it can notice is a different starting target. With several rows selected, I take SelectedRow to be the row the user is on, which still has to be checked against the grid; if it turns out to be the first selected row, the opening choice is probably the one users get today.

For the way back, I read the ID out of gridTarget when the first page is shown again. I considered recording it in the handler that reacts to selection changes on the left, but that handler probably also runs while the page is being cleared and filled, so it would need a flag to tell a user's pick from a programmatic one. Reading the finished state once, when the user leaves, avoids that. If gridTarget is empty, the earlier suggestion stays.

Another route would be to put the suggested party at the top of the list and keep calling SelectFirstRow(). It is shorter, but it changes the order of the parties on the page and probably the order of the merged IDs as well, which nobody needs. Selecting the matching row where it stands leaves the list alone.

Take an opening where the caller's current party is 8 and the user then ticks 5 and 12, so the page lists 5, 8 and 12. At present SelectFirstRow() picks 5. With the suggestion set to 8, SelectSuggestedTarget walks the rows, skips 5, finds 8, selects it and returns. If the user accepts that, 8 survives and 5 and 12 are merged into it.

Now suppose the user picks 12 on that page, goes back, ticks 20 as well and comes forward again. At present the page returns to 5. With the new behaviour, going back stores 12, and the list of 5, 8, 12 and 20 opens on 12. If the user unticks 12 instead, no row matches, the loop runs to its end and SelectFirstRow() picks 5, exactly as it does today. With no suggestion at all, the outcome is the same first row.

One consequence of storing what the page showed is that a fallback also becomes the suggestion. In the last example, going back once more stores 5, and ticking 12 again does not bring 12 back as the target. I accept this, because the rule stays simple: the page reopens on the target it showed last. Keeping a history of picks would be harder to explain and would rarely matter.

The selection is still made at the same point, right after the rows are added and inside the same try block. The one thing to confirm is that assigning SelectedRow on gridSource raises the selection change in the way SelectFirstRow() does, since that is what fills the right-hand grid. I expect so, but it should be checked in the running form, along with whether a suggested row far down a long list is scrolled into view.

A test should pin down four things: the caller's current party is the starting target even when it is not first; a pick survives going back and forward; unticking the picked party falls back to the first row; and a caller with no current row gets the first row. In each case it should look at the party in the target grid and not only at the selected row on the left, because the target grid decides what is merged. The header comment and the InitFrom summary both describe this flow, so they need to mention the starting target too.

@@ -3,7 +3,9 @@
  * view whose grid gets an extra checkbox column. Parties handed in through InitFrom arrive
  * pre-checked and filtered like the caller's grid, and when more than one was handed in the wizard
  * may skip straight to the second page. The second page lists the chosen parties on the left and
- * copies the one picked there to the right as the target. Finish then sends a MERGE_PARTIES query
+ * copies the one picked there to the right as the target. It opens on the party that was current in
+ * the caller's grid, after a trip back on the target it showed last, and on the first party when
+ * that one is not listed. Finish then sends a MERGE_PARTIES query
  * naming the target and every other listed party, and a successful merge is reported through
  * TargetPartyID and DialogResult OK.
  */
@@ -51,6 +53,12 @@
         /// as the selection, and going back to the first page clears it.
         /// </summary>
         private List<TzPartyDataRow> _sourcePartyRows =new List<TzPartyDataRow >();
+        /// <summary>
+        /// ID of the party the target page opens on. InitFrom takes it from the current row of the
+        /// caller's grid, and going back to the first page replaces it with the target shown last;
+        /// null when there is nothing to suggest.
+        /// </summary>
+        private int? _suggestedTargetID;
 
         private System.ComponentModel.IContainer components;
         private TzWizard wizard;
@@ -268,12 +276,16 @@
         /// <summary>
         /// Call before the form is shown: it copies the caller's selected party rows (rows whose
         /// Tag is not TzPartyDataRow are skipped) and the search text of every filtered column.
+        /// The party of the grid's current row is kept as the suggested merge target.
         /// Dictionary.Add throws if two columns share a name.
         /// </summary>
         public void InitFrom(TzPartyDVManager partyDVManager)
         {
             _sourcePartyRows.Clear();
             _columnFilter.Clear();
+            // The party the user stands on is most likely the one to keep. Without a current party
+            // row this is null, and the target page starts on its first row.
+            _suggestedTargetID = (partyDVManager.Grid.SelectedRow?.Tag as TzPartyDataRow)?.ID;
             foreach (var row in partyDVManager.Grid.SelectedRows)
             {
                 if (row.Tag is TzPartyDataRow)
@@ -329,6 +341,9 @@
         {
             HideInfo();
             ShowInfo(TzLocalization.Localize("ID_MSG_SELECT_PARTIES"));
+            // gridTarget still holds the target the user saw before going back, so the next visit
+            // to the target page can open on it. An empty grid keeps the earlier suggestion.
+            _suggestedTargetID = GetShownTargetID() ?? _suggestedTargetID;
             // Dropping the preselection makes GetSelectedParties and the fill handler rely on the
             // checkboxes from here on.
             _sourcePartyRows.Clear();
@@ -370,7 +385,7 @@
                     newrow.Tag = row;
                     gridSource.Rows.Add(newrow);
                 }
-                gridSource.SelectFirstRow();
+                SelectSuggestedTarget();
             }
             finally
             {
@@ -380,6 +395,39 @@
 
             gridSource.Focus();
             ShowInfo(TzLocalization.Localize("ID_MSG_WILL_BE"));
+        }
+
+        /// <summary>
+        /// Selects the gridSource row of the suggested target, or the first row when there is no
+        /// suggestion or its party is not listed. The selection handler set up in InitForm then
+        /// puts the selected party into gridTarget.
+        /// </summary>
+        private void SelectSuggestedTarget()
+        {
+            // Example: gridSource lists parties 5, 8 and 12; a suggestion of 8 selects the second
+            // row, while a suggestion of 20 or none at all selects the row of party 5.
+            foreach (TzRow row in gridSource.Rows)
+            {
+                if ((row.Tag as TzPartyDataRow).ID == _suggestedTargetID)
+                {
+                    gridSource.SelectedRow = row;
+                    return;
+                }
+            }
+            gridSource.SelectFirstRow();
+        }
+
+        /// <summary>
+        /// ID of the party in gridTarget, which never holds more than one row; null when the grid
+        /// is empty.
+        /// </summary>
+        private int? GetShownTargetID()
+        {
+            foreach (TzRow row in gridTarget.Rows)
+            {
+                return (row.Tag as TzPartyDataRow).ID;
+            }
+            return null;
         }
 
         private async void pageTarget_BeforeCloseFromNext(object sender, PageEventArgs e)
